The backup log is a single file in the backup directory, and every saved plot appends another line to it. Nothing ever trims or splits it, so over a long season it grows without limit. It gets slow to open and copy, and one damaged file puts the whole history at risk.

The log should be split into dated archive files once it reaches a fixed size, and only a bounded number of old archives should be kept. The current file name and the format of each line must stay exactly as they are.

Today `WriteBackUp` builds one line from the identifier, trait and other values, joined by `listSeparator`. Inside the `Padlock` lock it makes sure the backup directory exists and calls `File.AppendAllText` on `FrsBackup.txt`. Nothing else ever touches the file. Every save during collection adds a line, and the caller writes a backup line for each plot it stores, so the file only grows. On a field device, that means a log that keeps getting more expensive to open and copy. A single truncated or corrupted write also sits in the same file as months of earlier data.

I want rotation by size. It is the natural fit because the only thing that grows is that one file. Rotation by date would produce many tiny files on quiet days and still allow one huge file on a busy day. A size cap bounds the current file regardless of how the device is used.

The rotation check belongs inside the existing lock, just before the append. The lock already serialises every writer in the process, so the size check, the rename and the append cannot interleave between two saves. I keep `Directory.CreateDirectory` first, compute the full path once, and pass it both to the rotation step and to `File.AppendAllText`. The joined text and the trailing `System.Environment.NewLine` are untouched, so every line is byte for byte what it is today.

For the rotation I look at `FileInfo.Length`. If the file does not exist, or is shorter than `MaxBackupFileLength` (1024 * 1024 bytes), nothing happens. Otherwise the file is moved to an archive named `FrsBackup_` plus a `yyyyMMdd_HHmmss` timestamp plus `.txt`, formatted with the invariant culture so the name does not depend on device settings. The new line then goes into a fresh `FrsBackup.txt`, created by `AppendAllText` as it is now.

The check happens before the append, so the current file can end up one line longer than the limit. That is acceptable, because lines are short and no line is ever split across two files. For example, a file of exactly 1,048,576 bytes is not less than the limit. A save at 14:07:09 on 3 May 2024 therefore moves it to `FrsBackup_20240503_140709.txt` and starts a new file holding just that line. A file of 1,048,575 bytes is simply appended to, exactly as the present code does for every size.

Two rotations in the same second are unlikely, but `File.Move` throws if the target exists, and that must not turn into a failed save. So when the timestamped name is taken I try `_1`, `_2` and so on until I find a free name.

For pruning I list the directory with the pattern `FrsBackup_*.txt`. It does not match `FrsBackup.txt` itself, because the underscore is required. I sort the paths ordinally. They all share the same directory prefix, and the timestamp format is fixed width, so older archives sort first. A suffixed name also sorts after its unsuffixed twin, because '.' orders before '_' in ordinal comparison. When there are more than `MaxArchiveCount` (ten) archives, I delete from the front until ten remain.

I considered letting the caller pass the limits, but that would change the public signature that the plot saving code calls. These are retention policies of the log itself, so private constants in the logger are the right place. I also avoid `using System;` and keep the file's habit of qualifying `System.DateTime`, `System.Array` and `System.StringComparer`. The only new import is `System.Globalization`, for `CultureInfo`. The class summary and the method documentation both need a sentence about rotation. Otherwise they would describe a single ever-growing file that no longer exists.

A test should cover these cases:
- A file just under the limit is appended to without rotating.
- A file at the limit is moved to a timestamped archive, and the new line lands alone in a new `FrsBackup.txt`.
- A name clash within one second yields a `_1` archive instead of an exception.
- With eleven archives present, the oldest by name is deleted and ten remain.
- The joined line text is unchanged for the existing `BackUpData` inputs, including entries built with the empty constructor.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using Velviza.Frs.Database.Data;
 
@@ -43,14 +44,22 @@
 
     /// <summary>
     /// Writes a line of every value saved to the backup log in the backup directory.
+    /// When the log reaches a fixed size it is moved to a dated archive file, and only
+    /// the most recent archives are kept.
     /// </summary>
     public static class BackupLogger
     {
         private const string BackupFileName = "FrsBackup.txt";
+        private const string ArchiveFilePrefix = "FrsBackup_";
+        private const string ArchiveFileExtension = ".txt";
+        private const long MaxBackupFileLength = 1024 * 1024;
+        private const int MaxArchiveCount = 10;
         private static readonly object Padlock = new object();
 
         /// <summary>
         /// Appends one line of the given values, joined by the separator, to the backup log.
+        /// If the log has already reached its size limit it is archived first, so the line
+        /// starts a new log file.
         /// </summary>
         /// <param name="identifierData">The identifier values of the plot.</param>
         /// <param name="traitData">The trait values of the plot.</param>
@@ -72,8 +81,45 @@
             lock (Padlock)
             {
                 Directory.CreateDirectory(directory);
-                File.AppendAllText(Path.Combine(directory, BackupFileName),
+                string path = Path.Combine(directory, BackupFileName);
+                RotateIfTooLarge(directory, path);
+                File.AppendAllText(path,
                     string.Join(listSeparator, values.ToArray()) + System.Environment.NewLine);
+            }
+        }
+
+        private static void RotateIfTooLarge(string directory, string path)
+        {
+            var file = new FileInfo(path);
+            if (!file.Exists || file.Length < MaxBackupFileLength)
+            {
+                return;
+            }
+
+            string stamp = System.DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture);
+            string archivePath = Path.Combine(directory, ArchiveFilePrefix + stamp + ArchiveFileExtension);
+            for (int suffix = 1; File.Exists(archivePath); suffix++)
+            {
+                archivePath = Path.Combine(directory,
+                    ArchiveFilePrefix + stamp + "_" + suffix.ToString(CultureInfo.InvariantCulture) + ArchiveFileExtension);
+            }
+
+            File.Move(path, archivePath);
+            DeleteOldArchives(directory);
+        }
+
+        private static void DeleteOldArchives(string directory)
+        {
+            string[] archives = Directory.GetFiles(directory, ArchiveFilePrefix + "*" + ArchiveFileExtension);
+            if (archives.Length <= MaxArchiveCount)
+            {
+                return;
+            }
+
+            System.Array.Sort(archives, System.StringComparer.Ordinal);
+            for (int i = 0; i < archives.Length - MaxArchiveCount; i++)
+            {
+                File.Delete(archives[i]);
             }
         }
     }
